The AB invoice mapping names every XML element twice. Each property carries an attribute whose element name is the property's own name, and each nested class has a root attribute that changes nothing. Both are fragile. Renaming a property means changing two matching strings, and a typo in either one silently leaves a value null. The mapping should state each element name once and read exactly the same files into exactly the same values. The comments should explain what still needs an attribute and why, so nobody drops the ones that matter.

Every class in this mapping follows one pattern. A public string or object property carries [XmlElement(ElementName = "X")], where X is the property's own name letter for letter. Vendor_pn maps to "Vendor_pn", Price_netto_total to "Price_netto_total", Shipping_address to "Shipping_address", and so on through Line, Seller, Invoice, Invoices and Root. On top of that, Line, Contents, Seller, Invoice and Invoices each carry an [XmlRoot] naming their own class. The comment on Line already admits that this root attribute only matters when the class is deserialized on its own.

XmlSerializer already reads a public read/write property from a child element with the member's name, in the same namespace, with case-sensitive matching. For a non-list property, the explicit ElementName therefore adds nothing but a second copy of the name. The real cost is that the two copies can drift. If someone renames Price_netto in code and forgets the string, or corrects the string and forgets the property, nothing fails. The element is skipped and the property stays null. The converter then parses a null amount far from the cause.

The same holds for the root attributes. When a type is the document element, its root name defaults to the class name. Every [XmlRoot] here names its own class: "Line", "Contents", "Seller", "Invoice", "Invoices". So even if some code constructed a serializer for one of these types directly, the element name would not change without the attribute. For the nested classes I drop it. On Root I keep it, because Root is the type the document is actually read from, and an explicit marker for the entry point is worth having even though it also matches the default.

One detail stops this from becoming a blanket "delete all attributes". The two List properties, Contents.Line and Invoices.Invoice, behave differently. A List property with no attribute is treated as an array. XmlSerializer then expects a wrapper element named after the property, with the items nested inside it. The current [XmlElement] is what tells the serializer that the items sit directly under the parent, one element per entry. Those two properties keep a bare [XmlElement]. Without ElementName it still takes the member name, so "Line" and "Invoice" come out as before. The comment on Contents.Line currently says the flat reading happens "because XmlElement sits on a List". I rewrite it to say plainly that the bare attribute is required and what would happen without it, so a later cleanup does not remove it.

I considered a bigger reshaping of the duplication, such as replacing the Invoices and Contents wrappers with array attributes on the parent. Another option was splitting Seller into an address base class plus a seller with Vat_code, since the shipping address has no Vat_code. Both change the public shape. The converter walks invoice.Contents.Line, so Contents has to stay a class with a Line list. Code probably also reads Root.Invoices.Invoice and Shipping_address as a Seller. Retyping any of those is a different change with real caller impact. Removing restated names changes no type, property name or nesting, so every caller compiles and reads the same values.

With the attributes gone, the comment on Price_netto about case-sensitive matching would be orphaned, and its point now applies to every property equally. I fold it into the summary on Line. That summary now says the property names are the file's element names, that they must not be renamed casually, and that a differently cased element leaves its property null. This replaces the old note about XmlRoot on nested classes, which no longer describes anything in the class. The file's header comment still holds: all leaves are strings, absent elements give null, and Invoice repeats under Invoices.

The using for System.Xml.Serialization stays. The bare [XmlElement] on the two lists and the [XmlRoot] on Root still need it.

Take a Line fragment with Vendor_pn "A-1", Qty "2" and Price_netto "10,50" under Contents. Today the explicit names map these to Vendor_pn = "A-1", Qty = "2", Price_netto = "10,50", with Vat and the totals null because they are absent. Afterwards the default member names map the same three elements to the same three properties, with the same nulls. If the file spells the element price_netto in lower case, the property is null today because "price_netto" is not "Price_netto". It is null afterwards for the same reason, since the default comparison is equally case-sensitive.

Take a Contents element holding two Line children and an Invoices element holding two Invoice children. Today the two [XmlElement(ElementName = ...)] list attributes give a Line list of two entries and an Invoice list of two entries, in document order. With bare [XmlElement] the names resolve to "Line" and "Invoice" from the members, so both lists still hold two entries in the same order. The foreach over invoice.Contents.Line iterates the same items.

Edge cases are narrow but worth naming. Shipping_address is typed Seller, and nested element names come from the property, not the type. The element is still "Shipping_address", and its missing Vat_code still leaves that property null. The Invoice summary about values being text stays true. No property gains or loses a type, so no number or date parsing enters the serializer.

A test should pin down the mapping independently of how it is declared. Deserialize a small document through XmlSerializer for Root with two invoices, each with Seller, Shipping_address and two Lines, and assert every string, including the nulls for absent elements. It should also assert that a wrongly cased element yields null. Serializing a populated Root and checking the element names and the flat Line and Invoice repetition would catch anyone who later strips the bare list attributes.

@@ -11,93 +11,65 @@
 namespace NexoImporterFakturXML.XMLs.AB
 {
     /// <summary>
-    /// XmlRoot on a nested class only matters when that class is deserialized on its own. Inside
-    /// Root, the XmlElement names on the parent properties decide what is matched.
+    /// Every property in these classes is read from the child element of the same name, which is
+    /// XmlSerializer's default, so the property names are the file's element names and must not
+    /// be renamed on their own. Matching is case-sensitive: an element spelled differently leaves
+    /// its property null.
     /// </summary>
-    [XmlRoot(ElementName = "Line")]
     public class Line
     {
-        [XmlElement(ElementName = "Vendor_pn")]
         public string Vendor_pn { get; set; }
-        [XmlElement(ElementName = "Product_name")]
         public string Product_name { get; set; }
-        [XmlElement(ElementName = "Qty")]
         public string Qty { get; set; }
-        /// <summary>
-        /// Element names are matched case-sensitively, so the file's element must match this
-        /// spelling exactly or the property stays null.
-        /// </summary>
-        [XmlElement(ElementName = "Price_netto")]
         public string Price_netto { get; set; }
-        [XmlElement(ElementName = "Vat")]
         public string Vat { get; set; }
-        [XmlElement(ElementName = "Price_netto_total")]
         public string Price_netto_total { get; set; }
-        [XmlElement(ElementName = "Price_brutto_total")]
         public string Price_brutto_total { get; set; }
     }
 
-    [XmlRoot(ElementName = "Contents")]
     public class Contents
     {
         /// <summary>
-        /// Because XmlElement sits on a List with no wrapper element, each repeated Line directly
-        /// under Contents becomes one entry, in document order.
+        /// The bare XmlElement is required: a List property without it is read as a wrapper
+        /// element holding the items. With it, each repeated Line directly under Contents becomes
+        /// one entry, in document order.
         /// </summary>
-        [XmlElement(ElementName = "Line")]
+        [XmlElement]
         public List<Line> Line { get; set; }
     }
 
     /// <summary>
     /// Seller and Shipping_address share this shape; the shipping address has no Vat_code.
     /// </summary>
-    [XmlRoot(ElementName = "Seller")]
     public class Seller
     {
-        [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
-        [XmlElement(ElementName = "Vat_code")]
         public string Vat_code { get; set; }
-        [XmlElement(ElementName = "Addr_line1")]
         public string Addr_line1 { get; set; }
-        [XmlElement(ElementName = "Zip")]
         public string Zip { get; set; }
-        [XmlElement(ElementName = "City")]
         public string City { get; set; }
-        [XmlElement(ElementName = "Country")]
         public string Country { get; set; }
     }
 
     /// <summary>
     /// All values are text; the converter parses dates and amounts.
     /// </summary>
-    [XmlRoot(ElementName = "Invoice")]
     public class Invoice
     {
-        [XmlElement(ElementName = "Nbr")]
         public string Nbr { get; set; }
-        [XmlElement(ElementName = "Inv_date")]
         public string Inv_date { get; set; }
-        [XmlElement(ElementName = "Pay_date")]
         public string Pay_date { get; set; }
-        [XmlElement(ElementName = "Currency")]
         public string Currency { get; set; }
-        [XmlElement(ElementName = "Total_netto")]
         public string Total_netto { get; set; }
-        [XmlElement(ElementName = "Total_brutto")]
         public string Total_brutto { get; set; }
-        [XmlElement(ElementName = "Seller")]
         public Seller Seller { get; set; }
-        [XmlElement(ElementName = "Shipping_address")]
         public Seller Shipping_address { get; set; }
-        [XmlElement(ElementName = "Contents")]
         public Contents Contents { get; set; }
     }
 
-    [XmlRoot(ElementName = "Invoices")]
     public class Invoices
     {
-        [XmlElement(ElementName = "Invoice")]
+        [XmlElement]
         public List<Invoice> Invoice { get; set; }
     }
 
@@ -107,7 +79,6 @@
     [XmlRoot(ElementName = "Root")]
     public class Root
     {
-        [XmlElement(ElementName = "Invoices")]
         public Invoices Invoices { get; set; }
     }
 }
